A reference can only bind to a member that sits directly on its target. Binding a single coordinate of a position, or something held by one of the target's own members, needs a wrapper component, because a name such as position.x finds nothing: reads give null and writes return false.

Let the name be a dotted path of public members, for reading, writing and the reported type alike. Writing into a struct along the way must reach the real object. A null along the way should read as null and make a write return false. Plain names must behave as before.

The lookup in Cache hands the whole of _name to GetField and GetProperty on the target's runtime type. Both treat that text as one member name. With a name like position.x there is no such public member on any ordinary C# type, so both results are null and Cache returns false. Nothing is broken for plain names; the binding simply has no way to look past the first member.

That matters most for structs. Take a Transform at (1, 2, 3) with the name position.x. Today Get finds no member and returns null, and Set(5f) returns false with the transform untouched. With the path understood, Get returns 1f, and Set(5f) returns true and leaves the position at (5, 2, 3). The same need shows up one step earlier for game objects: as far as I know the program, one reference type derives from this class with Component as the target type and another with GameObject, and for the latter the interesting members usually sit behind transform.

I could split the name into an array of members and walk it in every place that reads or writes. That works, but it needs its own loop for reading, another for storing structs back, and a second copy of the readable and writable checks. The class already knows how to find, read and write one member on a target, so I prefer to use it on itself. Everything before the last dot becomes a second reference, a PropertyReferenceOf<object> kept in _owner, and the last segment stays in _field and _property as it does now. A longer path nests by itself, since the inner reference has a dotted name of its own.

In Cache I clear all three lookups first, then split at the last dot. The type to search is the target's runtime type for a plain name, and whatever the inner reference reports through GetPropertyType for a dotted one. For position.x that inner type is Vector3, and x is a public field there. If the first part does not resolve, the inner reference reports typeof(void), which has neither a field nor a property to match, so the outer lookup ends up empty and Cache returns false. An empty segment, as in a trailing dot, ends the same way.

Using the reported type means that the steps after the first go by declared types, not by the type of the value that happens to be there. A member that exists only on a derived class is therefore not reachable through a property declared with the base class. I accept that limit, because the alternative ties the cached lookup to a live value: it would fail while an intermediate object is still null, and it would go stale as soon as that object is replaced by one of another type.

The intermediate value itself is not cached. Get asks _owner for it on each call, so a path through a reference that is reassigned later follows the new object. When that value is null, Get returns null instead of calling GetValue on nothing. I apply this check only when _owner exists, so a plain name still passes _target directly to the same GetValue calls under the same CanRead test.

Writing is the harder half. Reading position through reflection gives a boxed copy of the struct, and setting x on that box changes only the box. Stopping there would return true while the transform stays at (1, 2, 3), which is worse than the present false. So after the last member is written, Write checks whether the owner is a value type, and if it is, hands the modified box to _owner.Set. With a struct inside a struct that call recurses until it reaches a class instance or the target. When the owner is a class, the write has already landed on the live object and there is nothing to store back.

A struct that comes from a property without a setter cannot be stored. In that case _owner.Set finds nothing writable and returns false, and that becomes the result of the whole call. Only a copy has been modified by then, so no half-finished change is left on the target. A null on the way also gives false, before any member is touched.

Set currently has two nearly identical blocks that choose between the property and the field, one for null inside the try and one for converted values. Both need the same owner and the same storing back, so I route them through the one private method. The null call stays inside the try, so an exception from it is still swallowed and reported as false; the other call stays outside it, so its exceptions still reach the caller. The order of preference, writable property first and field second, is the same as in both blocks today.

Nothing that a caller uses changes its signature, and the new field is marked NonSerialized, so saved data keeps its shape. Callers do notice that a dotted name now resolves, and that the type reported for it is the type of the last member. A dotted path costs more than a plain name, because there is an inner reference to build and a write into a struct reads it and sets it again. That seems fair for a path, and plain names build no inner reference.

One thing still has to be checked separately: the change-event references probably take the same name when they are created by default, and a dotted path is unlikely to mean anything to them. I leave that side alone, since the need here is for reading and writing values.

A test should pin down the (1, 2, 3) case for both directions, and assert on the transform itself instead of the returned true, since a lost box is the likeliest mistake. Beyond that I want a struct nested in a struct, a path through a class instance, a null in the middle, a struct behind a getter-only property returning false, an unknown first segment, and a plain field and a plain property that give what they give today.

@@ -3,6 +3,8 @@
  * through reflection for the receiver side of the binding system. Cache looks up the FieldInfo and
  * PropertyInfo lazily. Setting Target or Name drops them, so the next Get or Set looks them up
  * again. Set runs incoming values through the static Convert overloads before writing.
+ * Name may be a dotted path such as position.x. The part before the last dot is then handled by
+ * an inner reference, and structs along the path are stored back after a write.
  * Change-event handlers are passed on to a serialized list of event references, which are kept
  * pointing at Target when it is a Component.
  */
@@ -38,6 +40,12 @@
 		private FieldInfo _field;
 		[NonSerialized]
 		private PropertyInfo _property;
+		/// <summary>
+		/// Reaches the object that holds the last member when the name is a dotted path, and is
+		/// null for a plain name. Set by Cache together with the two lookups above.
+		/// </summary>
+		[NonSerialized]
+		private PropertyReferenceOf<object> _owner;
 		#endregion
 
 		#region SerializeFields for receiver
@@ -151,6 +159,35 @@
 
 
 
+		/// <summary>
+		/// Writes an already converted value to the last member. Returns false when nothing
+		/// writable is found or when a value on the way there is null.
+		/// </summary>
+		private bool Write(object value)
+		{
+			object owner = _owner != null ? _owner.Get() : _target;
+			if (_owner != null && owner == null)
+			{
+				return false;
+			}
+
+			if (_property != null && _property.CanWrite)
+			{
+				_property.SetValue(owner, value, null);
+			}
+			else if (_field != null)
+			{
+				_field.SetValue(owner, value);
+			}
+			else
+			{
+				return false;
+			}
+
+			// A struct owner is only a boxed copy, so it has to be stored back where it came from.
+			return _owner == null || !owner.GetType().IsValueType || _owner.Set(owner);
+		}
+
 		private void UpdateTarget()
 		{
 			if (_events == null)
@@ -280,12 +317,19 @@
 				Cache();
 			}
 
+			// A null on the way to the last member of a dotted path also gives null.
+			object owner = _owner != null ? _owner.Get() : _target;
+			if (_owner != null && owner == null)
+			{
+				return null;
+			}
+
 			if (_property != null && _property.CanRead)
 			{
-				return _property.GetValue(_target, null);
-			}
-
-			return _field != null ? _field.GetValue(_target) : null;
+				return _property.GetValue(owner, null);
+			}
+
+			return _field != null ? _field.GetValue(owner) : null;
 		}
 
 		public bool Set(object value)
@@ -306,16 +350,7 @@
 			{
 				try
 				{
-					if (_property != null && _property.CanWrite)
-					{
-						_property.SetValue(_target, null, null);
-						return true;
-					}
-					if (_field != null)
-					{
-						_field.SetValue(_target, null);
-						return true;
-					}
+					return Write(null);
 				}
 				catch (Exception)
 				{
@@ -331,16 +366,7 @@
 			}
 			else
 			{
-				if (_property != null && _property.CanWrite)
-				{
-					_property.SetValue(_target, value, null);
-					return true;
-				}
-				if (_field != null)
-				{
-					_field.SetValue(_target, value);
-					return true;
-				}
+				return Write(value);
 			}
 
 			return false;
@@ -352,13 +378,26 @@
 		/// </summary>
 		protected bool Cache() 
 		{
+			_field = null;
+			_property = null;
+			_owner = null;
+
 			if (_target != null && !String.IsNullOrEmpty(_name)) {
 				Type type = _target.GetType();
-				_field = type.GetField(_name);
-				_property = type.GetProperty(_name);
-			} else {
-				_field = null;
-				_property = null;
+				String name = _name;
+				var dot = _name.LastIndexOf('.');
+
+				if (dot >= 0)
+				{
+					// Steps after the first go by declared type, so the lookup needs no live value.
+					// An unknown first part gives typeof(void), where nothing is found.
+					_owner = new PropertyReferenceOf<object>(_target, _name.Substring(0, dot));
+					type = _owner.GetPropertyType();
+					name = _name.Substring(dot + 1);
+				}
+
+				_field = type.GetField(name);
+				_property = type.GetProperty(name);
 			}
 			return ((_field != null) || (_property != null));
 		}
